The contract for an axis mixes the question "what are the limits, and is this value inside them?" with everything else an axis does. The limit properties and the two validity checks sit in separate parts of a large disposable interface, so code that only needs the limits must accept a whole axis, including its settable size and its disposal. We want the data and pixel limits and their checks kept together and usable on their own. Existing callers and implementers must compile and behave as they do today; only the place where these members are declared may change.

IAxis declares six members that answer one question. DataMax, DataMin, PixelMax and PixelMin give the limits of an axis, and IsValidData and IsValidPixelPosition say whether a value or a position is within range. They form two parallel sets of three, one for data and one for pixels. Today the four properties sit between DataCursorManager and Size, while the two checks come later, after GetDataCursorBounds. Nothing in the interface says that they belong together.

The practical cost is in what a consumer has to ask for. The only type that carries these members is IAxis, which is IDisposable and also exposes a settable Size, a cursor manager, drawing bounds and an Updated event. A helper that clamps a value or tests a position has to take all of that. Its signature says nothing about how little it uses, and any stand-in written to exercise it has to implement members it never touches.

The remedy I settle on is a small interface, IAxisRange, that holds exactly these six members, with IAxis inheriting from it. The concept then has a name and one place to read it, and IAxis becomes shorter. No member changes its name, its type, its accessors or its parameter names. That last point matters because an argument passed by name, such as _data, is part of what a caller can write.

I considered going further and folding the two parallel sets into one shape, with a minimum, a maximum and a containment check, and letting the axis expose one such object for data and one for pixels. That would remove more repetition, but it would replace the members that callers use now. DataCursor and DataCursorManager both call IsValidData directly on the axis, and Axis implements both checks itself. Such a change cannot stay within this contract, so I leave the pairs as they are and only gather them.

Two separate interfaces, one for data and one for pixels, would also be possible. I do not think the split pays for itself. Converting between a value and a position needs both sets of limits, so the most natural consumer would have to take both types. One interface with the members ordered minimum, maximum, check, first for data and then for pixels, shows the symmetry without adding a second name.

For callers the result is the same. Suppose an axis reports DataMin 0 and DataMax 10. Through a variable of type IAxis, reading DataMax gives 10 under the present declaration, and it still gives 10 when the member is inherited, because member lookup on an interface includes its base interfaces. What is new is that the same object can be passed to a method that takes IAxisRange, and DataMax read there is also 10. Under the present lines no such narrower parameter type exists.

For implementers the outcome is nearly as simple. A class that lists IAxis automatically takes on IAxisRange, and public members with matching signatures satisfy it. Axis declares IsValidData and IsValidPixelPosition as public virtual methods, so those two map across unchanged. Its parameter names differ from the interface's already, which has never mattered for implementation. The four limit properties are probably public there as well, but I still have to check that.

The case that would break is explicit implementation. A class that writes IAxis.DataMax as the name of its property would no longer compile, because an explicit implementation must name the interface that declares the member. A search for such forms among the implementers settles it. The same search should confirm that the name IAxisRange is not already taken in the Zalrotor.Components.Common.Plot namespace.

Reflection is the other visible difference. Today typeof(IAxis).GetProperty("DataMax") returns the property. Afterwards it returns null, since reflection on an interface type does not report members inherited from its base interfaces, and the same lookup has to go through IAxisRange. GetMethod("IsValidData") behaves in the same way. I think such use is unlikely for an axis contract, but it is a real change in where the members are declared. Any assembly compiled separately against IAxis should also be rebuilt along with it.

I deliberately keep AxisType, Size and Updated on IAxis. AxisType describes what the axis is, not its limits, and Size is settable and concerns layout. Updated is the closest call, because someone holding only the limits might want to know when they move. However, its comment says that it is raised when the axis has been updated, which is broader than a change of range, and AxisScale and DataCursorManager both subscribe to it on the axis itself. IDisposable also stays on IAxis only, so that reading limits never suggests ownership.

The comments need a little care as they move. The summary for PixelMin says "minimul" and the one for IsValidData speaks of a "specified valid"; I correct both words, since the text is being set down in its new home anyway. The summary of IAxis should point to IAxisRange, so that a reader who looks for DataMax there knows where to go. In the summary of the new interface I avoid promising that the checks compare against the four properties, because the present contract only says "within range" and an implementation may consult something else, such as its scale.

There is no logic to exercise here, so the compiler does most of the verification: every project that implements or uses IAxis has to build untouched. One small test is still worth having. It should take a concrete axis, assign it to an IAxisRange variable, and assert that all four limits and both checks return the same results as through IAxis, for a value inside the range and one outside it. That pins down the inheritance relationship, which is the one thing a later rearrangement could quietly lose.

@@ -20,9 +20,10 @@
     }
 
     /// <summary>
-    /// Defines an axis interface.
+    /// Defines an axis interface.  The data and pixel limits of the axis, and the checks for
+    /// them, are declared by IAxisRange.
     /// </summary>
-    public interface IAxis : IDisposable
+    public interface IAxis : IAxisRange, IDisposable
     {
         /// <summary>
         /// Gets or sets the scale property for the axis.
@@ -48,26 +49,6 @@
         /// Gets the data cursor manager.
         /// </summary>
         IDataCursorManager DataCursorManager { get; }
-
-        /// <summary>
-        /// Gets the maximum value to be plotted on this axis based on the data being plotted.
-        /// </summary>
-        double DataMax { get; }
-
-        /// <summary>
-        /// Gets the minimum value to be plotted on this axis based on the data being plotted.
-        /// </summary>
-        double DataMin { get; }
-        
-        /// <summary>
-        /// Gets the maximum pixel position on this axis.
-        /// </summary>
-        double PixelMax { get; }
-        
-        /// <summary>
-        /// Gets the minimul pixel position on this axis.
-        /// </summary>
-        double PixelMin { get; }
 
         /// <summary>
         /// Gets the axis size.  An X axis will return height.  A Y axis will return width.
@@ -101,20 +82,6 @@
         RectangleF GetDataCursorBounds(IDataCursor _dataCursor);
 
         /// <summary>
-        /// Checks if the specified valid is within range for this axis.
-        /// </summary>
-        /// <param name="_data">The data value to check.</param>
-        /// <returns>True if the specified value is within range.  False, otherwise.</returns>
-        bool IsValidData(double _data);
-
-        /// <summary>
-        /// Checks if the specified pixel position is within range for this axis.
-        /// </summary>
-        /// <param name="_position">The pixel position on this axis to check.</param>
-        /// <returns>True if the specified value is within range.  False, otherwise.</returns>
-        bool IsValidPixelPosition(double _position);
-
-        /// <summary>
         /// Gets the axis type.
         /// </summary>
         AxisType AxisType { get; }
@@ -124,4 +91,46 @@
         /// </summary>
         event EventHandler Updated;
     }
+
+    /// <summary>
+    /// Defines the data and pixel limits of an axis, and the checks whether a data value or a
+    /// pixel position is within range.  Code that needs nothing else from an axis can depend on
+    /// this interface instead of IAxis.
+    /// </summary>
+    public interface IAxisRange
+    {
+        /// <summary>
+        /// Gets the minimum value to be plotted on this axis based on the data being plotted.
+        /// </summary>
+        double DataMin { get; }
+
+        /// <summary>
+        /// Gets the maximum value to be plotted on this axis based on the data being plotted.
+        /// </summary>
+        double DataMax { get; }
+
+        /// <summary>
+        /// Checks if the specified value is within range for this axis.
+        /// </summary>
+        /// <param name="_data">The data value to check.</param>
+        /// <returns>True if the specified value is within range.  False, otherwise.</returns>
+        bool IsValidData(double _data);
+
+        /// <summary>
+        /// Gets the minimum pixel position on this axis.
+        /// </summary>
+        double PixelMin { get; }
+
+        /// <summary>
+        /// Gets the maximum pixel position on this axis.
+        /// </summary>
+        double PixelMax { get; }
+
+        /// <summary>
+        /// Checks if the specified pixel position is within range for this axis.
+        /// </summary>
+        /// <param name="_position">The pixel position on this axis to check.</param>
+        /// <returns>True if the specified value is within range.  False, otherwise.</returns>
+        bool IsValidPixelPosition(double _position);
+    }
 }
